A form can bind to whether a patient has type 1 diabetes or a type 1 precursor, but not to anything else that follows from the diabetes type. Type 2, the exact type 1 stage and the ketone or urine sugar caption are only available through method calls, so they raise no change notification when another type is chosen. Code that needs the stage has to ask one yes/no question after another. Please make all of this bindable, with change notifications, and let callers get type and stage in a single answer. Existing members must keep giving the results they give today.

The stored value of the diabetes type is a short code: "I1", "I2" and "I" stand for the three stages of type 1, and "II" stands for type 2. Several things follow from that code, but only two of them exist as properties, IstDiabetesTyp1 and IstVorstufeTyp1. Type 2 is answered by istTyp2(), each stage by its own method, and the caption by erstelleBeschriftungBlutzuckerKeton(). A data binding needs a property and a change notification, and for these answers there is neither.

The notification side shows the same gap. HinweisEigenschaftGeandertAbhaengigeWerte raises exactly two names, the precursor flag and the type 1 flag. Suppose a form fetches the caption once while the patient is stored as "II" and the user then switches to "I". The type 1 flag is announced, but nothing tells the form that the caption should now be the one for ketones instead of urine sugar. The form has to know about that dependency and fetch the text again itself, which is easy to forget.

The second awkwardness is on the calling side. The master data code that uses this class first asks istTyp1() and then works through the three stage methods in an if/else chain. Each of those methods fetches the stored value and compares it with one constant. The answer the caller really wants is one of a handful of cases, and the class never gives it in that form.

So I want one public answer that covers type and stage together. A nested enum, DiabetesEinstufung, has a member for each of the three type 1 stages, one for type 2 and one called Sonstige for everything else. The property Einstufung reads the stored value once and translates it in a switch over the existing constants. I nest the enum because it only has meaning together with this class, and that also keeps a rather general name out of the surrounding namespace.

I considered a nullable stage number beside the existing flags. It would serve a form that shows only the stage, but a caller would still need a second question to tell type 2 from a missing entry or another type. Returning the raw code would be worse, because every caller would then repeat the comparison with "I" or "II" that the constants are meant to keep in one place. The enum needs no second question and no knowledge of the codes.

Sonstige deserves a careful definition. It does not mean that the patient has no diabetes; it only means that the stored value is neither type 1 nor type 2. A missing value and a code that nobody recognises both land there, and I state this in the comment on the member. Splitting the missing entry from the other types would be possible, but no question here makes that distinction today, and the caption treats an unknown type like any other type that is not type 1. It is also the first member, so an uninitialised variable of the enum does not claim a concrete type.

The comparison must stay as strict as it is. A switch over strings compares the whole text ordinally, just as the == in the present methods does, so "I" does not swallow "I1" or "II", and a lower-case "ii" is not type 2. A null value reaches the default branch without an exception, which fits the present comparison, where null simply gives false. No code is normalised or trimmed, since that would change results for data already stored.

With the translation in place, istTyp2() and the three stage methods can ask Einstufung instead of comparing on their own. That leaves one spot where codes become meaning, and the old and new answers cannot drift apart. Their names and return types stay, so the existing if/else chains compile and take the same branches as before.

Take "I2" as an example. Today IstTyp1Stadium2() compares it with the stage 2 constant and returns true, while istTyp2() returns false, and a caller learns the stage only by trying the methods in turn. Afterwards Einstufung gives Typ1Stadium2 straight away, and both methods return what they returned before. For "II", istTyp2() is true today and stays true; Einstufung gives Typ2, the new property IstDiabetesTyp2 is true, and the caption still comes from the key wbUrinzucker.

For the caption I add the property BeschriftungBlutzuckerKeton, which simply calls the existing method. Moving the choice between wbKeton and wbUrinzucker into the property would also work, but the method is public and may have callers, so it keeps the logic and the property only makes it bindable. IstDiabetesTyp2 follows the same pattern as the two flags that already exist.

The notification method then has to announce the three new names as well. The two existing notifications stay first and in their order, and the new ones follow. The comment there speaks of both flags only, so it has to describe the wider set. A handler that reacts to every notification of this object will see three more per change, which is harmless for bindings but worth knowing. The base class probably calls this method whenever the stored value or the selection changes; that still has to be checked for every way a value can be set.

A test should pin the mapping for "I1", "I2", "I", "II", an unknown code, "ii" and a missing value, and check for each that the old methods agree with Einstufung. A second test should change the type from "II" to "I" on one object and expect notifications for Einstufung, IstDiabetesTyp2 and BeschriftungBlutzuckerKeton in addition to the two existing ones. It should also check that the caption property returns the same text as the method before and after that change.

@@ -22,9 +22,51 @@
 		private const string SPEICHERWERTTYP1STADIUM3 = "I";
 		private const string SPEICHERWERTTYP2 = "II";
 
+		/// <summary>
+		/// Einstufung des Diabetestyps, wie sie sich aus dem Speicherwert ergibt
+		/// </summary>
+		public enum DiabetesEinstufung
+		{
+			/// <summary>
+			/// Weder Typ 1 noch Typ 2, auch bei fehlendem oder unbekanntem Speicherwert
+			/// </summary>
+			Sonstige,
+			Typ1Stadium1,
+			Typ1Stadium2,
+			Typ1Stadium3,
+			Typ2
+		}
+
 		public bool IstDiabetesTyp1 => istTyp1();
 
 		public bool IstVorstufeTyp1 => IstTyp1Vorstufe();
+
+		public bool IstDiabetesTyp2 => istTyp2();
+
+		/// <summary>
+		/// Typ und Stadium in einer Angabe, für Bindings und Fallunterscheidungen
+		/// </summary>
+		public DiabetesEinstufung Einstufung
+		{
+			get
+			{
+				// The only place where stored codes are translated; a missing value ends up in
+				// the default branch like any unknown code.
+				switch ( holeSpeicherwert() )
+				{
+					case SPEICHERWERTTYP1STADIUM1:
+						return DiabetesEinstufung.Typ1Stadium1;
+					case SPEICHERWERTTYP1STADIUM2:
+						return DiabetesEinstufung.Typ1Stadium2;
+					case SPEICHERWERTTYP1STADIUM3:
+						return DiabetesEinstufung.Typ1Stadium3;
+					case SPEICHERWERTTYP2:
+						return DiabetesEinstufung.Typ2;
+					default:
+						return DiabetesEinstufung.Sonstige;
+				}
+			}
+		}
 
 		protected override Func<Threading::CancellationToken, string, Tasks::Task<DiabTyp>> ladeFunktionAsynchron => DiabTyp.LadeDiabetesTyp;
 
@@ -58,7 +100,7 @@
 
 		public bool istTyp2()
 		{
-			return holeSpeicherwert() == SPEICHERWERTTYP2;
+			return Einstufung == DiabetesEinstufung.Typ2;
 		}
 
 		public bool istTyp1()
@@ -73,17 +115,17 @@
 
 		public bool IstTyp1Stadium1()
 		{
-			return holeSpeicherwert() == SPEICHERWERTTYP1STADIUM1;
+			return Einstufung == DiabetesEinstufung.Typ1Stadium1;
 		}
 
 		public bool IstTyp1Stadium2()
 		{
-			return holeSpeicherwert() == SPEICHERWERTTYP1STADIUM2;
+			return Einstufung == DiabetesEinstufung.Typ1Stadium2;
 		}
 
 		public bool IstTyp1Stadium3()
 		{
-			return holeSpeicherwert() == SPEICHERWERTTYP1STADIUM3;
+			return Einstufung == DiabetesEinstufung.Typ1Stadium3;
 		}
 
 		/// <summary>
@@ -97,6 +139,14 @@
 		}
 
 		/// <summary>
+		/// Beschriftung für Blutzuckermessung als Eigenschaft, damit Bindings dem Diabetestyp folgen
+		/// </summary>
+		public string BeschriftungBlutzuckerKeton
+		{
+			get { return erstelleBeschriftungBlutzuckerKeton(); }
+		}
+
+		/// <summary>
 		/// Erstellt den Text für den Word-Arzbtrief
 		/// </summary>
 		public override string erstelleTextWordArztbrief()
@@ -106,10 +156,14 @@
 
 		protected override void HinweisEigenschaftGeandertAbhaengigeWerte()
 		{
-			// The precursor flag and the type 1 flag are raised here, so bindings to both are
-			// notified through this method.
+			// Every property derived from the stored value is raised here, so bindings to the
+			// flags, the classification and the ketone or urine sugar label are notified through
+			// this method.
 			HinweisEigenschaftGeaendert( nameof( IstVorstufeTyp1 ) );
 			HinweisEigenschaftGeaendert( nameof( IstDiabetesTyp1 ) );
+			HinweisEigenschaftGeaendert( nameof( IstDiabetesTyp2 ) );
+			HinweisEigenschaftGeaendert( nameof( Einstufung ) );
+			HinweisEigenschaftGeaendert( nameof( BeschriftungBlutzuckerKeton ) );
 		}
 	}
 }
